A condition that should hold in every state, such as going to a "dead" state, has to be repeated inside each node of an fsm element today. That is tedious, and a state is easily forgotten.

Let a transitions element sit directly under fsm, with its conditions applying to every state after that state's own. A state must not receive a shared condition leading to itself, and an except attribute takes comma-separated ids of further states to spare. An unknown target or excepted id there must fail the load. Such an element no longer goes to the scheme loader. Existing documents with only per-state transitions must load as they do now.

The loader works in two passes. The first walks the children of the fsm element, turns each node child into a state and hands everything else to the scheme loader with the machine as parent. The second goes back over the node children, looks inside each for a transitions element and gives the resulting array to that state through SetTransitions. A transition therefore only ever belongs to the single state whose node encloses it.

That is the gap. A rule such as "if the player is dead, go to dead" concerns the whole machine, yet the document can only say it once per state. With ten states that can die, the same condition appears ten times, and an eleventh state added later lacks it without any complaint. The natural place for such a rule is a transitions element directly under fsm. Today that element falls into the else branch and goes to LoadObjectFromNode, so this class never reads its conditions as transitions.

I want that position to carry the meaning. The first pass has to stop forwarding the element, and the second pass has to read it. Reading belongs in the second pass for the same reason as for per-state transitions: targets are named by id, and a target may be declared further down. It also means that objects declared beside the states are already loaded when the eval method is looked up.

One alternative is to support this in the machine itself, with a separate list of conditions checked in every state. That reaches into the runtime class for something that is really a convenience of the document format. Expanding the shared conditions into each state's array at load time needs nothing new from FSM or FSMNode, because SetTransitions already accepts whatever array the loader builds.

Another alternative is to reread the shared element for each state. It is shorter, but it resolves the same delegate once per state and repeats the id checks as often. I prefer to read it once into a small private holder with the delegate, the target and the ids to skip, and then build a ConditionContext per state. Each state gets its own context object, so I do not have to rely on those objects being safe to share.

The existing condition loop can serve both cases. It already handles the target lookup and the eval attribute, and a second copy for shared conditions would soon drift. It becomes a reader that returns a list, with a flag saying whether the element is shared. Only shared conditions gain skip rules, so a state that deliberately lists a transition to itself in its own node keeps it.

Order matters if the machine tests conditions in array order and takes the first that holds, which it probably does but which still has to be checked in FSM. I put a state's own conditions first and the shared ones after them. The specific rule then has the first say and the general one acts as a fallback. The cost is that an own condition without eval, if the machine treats it as always true, hides the shared ones behind it. That seems right for a state that says it always moves on.

The target state itself needs care. If dead received the shared condition leading to dead, the machine could keep re-entering it for as long as the condition holds, running its leave and enter callbacks again each time. No author wants that from a shared rule, so the target id goes on the skip list automatically. Other exemptions are the author's decision, and the except attribute states them, with spaces around the commas ignored.

Take a machine with idle, walk and dead, where idle has one own condition to walk, the other two have none, and a shared condition goes to dead on player.IsDead. At present the shared element goes to the scheme loader, idle gets an array of one, and SetTransitions is not called for walk or dead. Afterwards idle gets two contexts, walk then dead, and walk gets one, dead. The dead state ends with an empty list, so SetTransitions is still not called for it.

For the second attribute, take a shared condition to hurt with except="dead, stunned". Splitting on the comma gives "dead" and " stunned", and trimming turns the latter into "stunned". The skip list is then hurt, dead and stunned, and every other state receives the condition. Today the attribute has no effect here, since nothing in this loader reads a condition placed there.

Misspelled ids deserve a failure in this new position. A wrong id in except would leave the condition on exactly the state it was meant to spare, and a wrong target would put a context without a destination on every state. Both throw, with the id in the message. An empty except value or a trailing comma yields an empty id, which fails the same way unless a state really has that id. This relies on GetNode probably returning null for an unknown id; if it throws instead, the load still fails. I leave unknown targets in per-state conditions alone, because changing them could break documents that load today.

Existing documents need one more bit of attention. A state may contain several transitions elements, and each non-empty one currently leads to its own SetTransitions call, so the last one presumably wins. I keep that result by letting a later non-empty list replace an earlier one before the shared conditions are appended. Calling SetTransitions once per element would also work, but a state with no conditions of its own would then need separate handling to receive the shared ones. Several shared elements are simply joined in document order, since there is no earlier behaviour to respect there.

The compatibility risk is confined to a transitions element directly under fsm. If some registered loader gives that element a meaning today, it no longer sees it. I think that is unlikely, and the name already means transitions inside a node, but it is a deliberate change. The constructor is untouched, so the registrations in GameHolderComponent and in GameSchemeTests keep compiling, and the two-pass description at the top of the file has to mention the shared case.

Tests should pin down the resulting behaviour rather than the helper methods. I would cover a shared condition declared before the states it names, a state without its own transitions receiving it, the target state not receiving it, and own conditions coming ahead of shared ones. Further cases are an except list with spaces, an unknown id in except, and an unknown shared target, the last two failing the load. A document with only per-state transitions, including one state with two transitions elements, guards the present behaviour.

@@ -1,10 +1,11 @@
 /*
  * Builds a state machine from an fsm element in two passes. The first pass creates the instance
  * named by the type attribute and registers it as a variable. It turns each node child into an
- * FSMNode whose three callbacks come from named variables, and hands every other child back to the
- * scheme loader. The second pass reads each state's transitions, which refer to states by id, so
- * it can only run once all states exist. Finally the startNode attribute, if present and known,
- * picks the state to navigate to.
+ * FSMNode whose three callbacks come from named variables, leaves transitions children for later,
+ * and hands every other child back to the scheme loader. The second pass reads the transitions of
+ * each state and those shared by all states, which refer to states by id, so it can only run once
+ * all states exist. Finally the startNode attribute, if present and known, picks the state to
+ * navigate to.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,22 @@
 {
     public class FSMNodeLoader : BaseNodeLoader
     {
+        /// <summary>
+        /// One condition element after reading, with the ids of the states that must not get it.
+        /// </summary>
+        private class LoadedTransition
+        {
+            public readonly ConditionalFsmDelegate Method;
+            public readonly FSMNode Target;
+            public readonly List<string> ExcludedStates = new List<string>();
+
+            public LoadedTransition(ConditionalFsmDelegate method, FSMNode target)
+            {
+                Method = method;
+                Target = target;
+            }
+        }
+
         public FSMNodeLoader(GameScheme schemeLoader)
             : base(schemeLoader)
         {
@@ -48,9 +65,10 @@
                         // an FSM.
                         LoadFSMNode(childNode, fsmObject as FSM);
                     }
-                    else
+                    else if (!IsTransitionsNode(childNode))
                     {
                         // Non-state children, such as objects, load with the FSM as their parent.
+                        // Shared transitions are skipped here and read once all states exist.
                         _schemeLoader.LoadObjectFromNode(childNode, fsmObject);
                     }
                 }
@@ -68,28 +86,74 @@
             return "node" == node.Name;
         }
 
+        private bool IsTransitionsNode(XmlNode node)
+        {
+            return "transitions" == node.Name;
+        }
+
         private void PatchFSMNodesTransitions(XmlNode rootFSMNode, FSM fsm)
         {
+            // Conditions directly under the fsm element are read once and offered to every state.
+            List<LoadedTransition> sharedTransitions = new List<LoadedTransition>();
+            for (int i = 0; i < rootFSMNode.ChildNodes.Count; ++i)
+            {
+                XmlNode child = rootFSMNode.ChildNodes[i];
+                if (IsTransitionsNode(child))
+                {
+                    sharedTransitions.AddRange(ReadTransitions(child, fsm, true));
+                }
+            }
+
             for (int i = 0; i < rootFSMNode.ChildNodes.Count; ++i)
             {
                 XmlNode child = rootFSMNode.ChildNodes[i];
                 if (IsFSMNodeChild(child))
                 {
-                    for (int j = 0; j < child.ChildNodes.Count; ++j)
-                    {
-                        if ("transitions" == child.ChildNodes[j].Name)
-                        {
-                            PatchTransitions(child, child.ChildNodes[j], fsm);
-                        }
-                    }
-                }
-            }
-        }
-
-        private void PatchTransitions(XmlNode fsmNode, XmlNode transitionsNode, FSM fsm)
+                    PatchTransitions(child, sharedTransitions, fsm);
+                }
+            }
+        }
+
+        private void PatchTransitions(XmlNode fsmNode, List<LoadedTransition> sharedTransitions, FSM fsm)
         {
             string fsmNodeID = GetNodeID(fsmNode);
+            List<LoadedTransition> candidates = new List<LoadedTransition>();
+            for (int i = 0; i < fsmNode.ChildNodes.Count; ++i)
+            {
+                XmlNode child = fsmNode.ChildNodes[i];
+                if (IsTransitionsNode(child))
+                {
+                    // If a state has several transitions elements, the last non-empty one counts.
+                    List<LoadedTransition> ownTransitions = ReadTransitions(child, fsm, false);
+                    if (ownTransitions.Count > 0)
+                    {
+                        candidates = ownTransitions;
+                    }
+                }
+            }
+            // The state's own conditions stay ahead of the shared ones.
+            candidates.AddRange(sharedTransitions);
+
             List<ConditionContext> transitions = new List<ConditionContext>(64);
+            foreach (LoadedTransition candidate in candidates)
+            {
+                if (!candidate.ExcludedStates.Contains(fsmNodeID))
+                {
+                    transitions.Add(new ConditionContext(candidate.Method, candidate.Target));
+                }
+            }
+            // States left without any condition, own or shared, keep whatever transitions they
+            // already had.
+            if (transitions.Count > 0)
+            {
+                FSMNode node = fsm.GetNode(fsmNodeID);
+                node.SetTransitions(transitions.ToArray());
+            }
+        }
+
+        private List<LoadedTransition> ReadTransitions(XmlNode transitionsNode, FSM fsm, bool isShared)
+        {
+            List<LoadedTransition> transitions = new List<LoadedTransition>();
             for (int i = 0; i < transitionsNode.ChildNodes.Count; ++i)
             {
                 XmlNode trNode = transitionsNode.ChildNodes[i];
@@ -116,17 +180,15 @@
                         }
                         method = (ConditionalFsmDelegate)GetMethodDelegate(variable, methodName, typeof(ConditionalFsmDelegate));
                     }
-                    ConditionContext condContext = new ConditionContext(method, node);
-                    transitions.Add(condContext);
-                }
-            }
-            // States with an empty transitions element, or none, keep whatever transitions they
-            // already had.
-            if (transitions.Count > 0)
-            {
-                FSMNode node = fsm.GetNode(fsmNodeID);
-                node.SetTransitions(transitions.ToArray());
-            }
+                    LoadedTransition transition = new LoadedTransition(method, node);
+                    if (isShared)
+                    {
+                        ReadExcludedStates(trNode, transition, fsm);
+                    }
+                    transitions.Add(transition);
+                }
+            }
+            return transitions;
         }
 
         private void LoadFSMNode(XmlNode node, FSM fsm)
@@ -205,6 +267,36 @@
             return splittedTargets.Length == 2;
         }
 
+        /// <summary>
+        /// Collects the states that a shared condition must skip: its own target, and those named
+        /// in the optional except attribute as comma-separated ids. Unknown ids throw.
+        /// </summary>
+        private void ReadExcludedStates(XmlNode trNode, LoadedTransition transition, FSM fsm)
+        {
+            string targetID = trNode.Attributes["transition"].Value;
+            if (transition.Target == null)
+            {
+                throw new Exception("Shared transition leads to unknown state '" + targetID + "'");
+            }
+            // The target would otherwise keep navigating to itself while the condition holds.
+            transition.ExcludedStates.Add(targetID);
+
+            XmlAttribute except = trNode.Attributes["except"];
+            if (except != null)
+            {
+                // Example: "dead, stunned" spares the states "dead" and "stunned".
+                foreach (string part in except.Value.Split(new char[] { ',' }))
+                {
+                    string stateID = part.Trim();
+                    if (fsm.GetNode(stateID) == null)
+                    {
+                        throw new Exception("Shared transition excepts unknown state '" + stateID + "'");
+                    }
+                    transition.ExcludedStates.Add(stateID);
+                }
+            }
+        }
+
         private void AssignStartNode(XmlNode fsmXml, FSM fsm)
         {
             XmlAttribute snode = fsmXml.Attributes["startNode"];
